Saving or loading cam table position files can stop half-way and leave a mixed set. If one profile fails while its positions are being written, the files before it are already replaced and its own is cut short. If a file is missing on load, the earlier profiles already have new chart points and the rest keep the old ones.

A profile that cannot be written should leave every file as it was, and a file that cannot be read should leave every chart untouched. Missing files, or a missing folder, should be reported in one file-not-found error naming every absent file.

The save path builds a CamTableData for every profile, then goes through them one at a time. For each it calls File.Create and only then WritePositions. File.Create empties an existing file the moment it opens it, so by the time WritePositions has a chance to fail, the previous contents of that file are gone. The Create calls are already finished before the first file is opened, because of the ToList, so the exposure is in WritePositions and in forming the file name.

The load path has the same shape in the other direction. Each turn of the loop opens a file, reads it, and immediately calls ResetPoints on that profile's chart point repository. An exception from File.OpenRead, from ReadPositions or from the cast to IChartPointsReseter ends the loop, and whatever earlier turns pushed into the charts stays there. The comment above the File.OpenRead line says as much.

This matters because the tables are probably meant to be used together. A half-loaded set looks like a normal one on the charts, and saving from that state would put the mixture on disk. An outright failure that changes nothing is much easier to recover from: fix the file and load again.

Take three profiles A, B and C, where B's file is absent. Today A gets its points replaced, File.OpenRead throws a FileNotFoundException for B, and C is never reached. With the new loop B's path is recorded, C is still read, and then the exception is thrown before any ResetPoints call, so A, B and C all keep their points. If C's file is absent too, today's error mentions only B, while the new message lists both names.

For saving, suppose WritePositions throws for B. Today A's file holds new data, B's holds nothing or a fragment, and C's holds old data. If I serialize all three into byte arrays first, the exception comes out before any file is opened and all three keep their old contents. When nothing fails, the same WritePositions call produces the bytes through the same kind of BinaryWriter, so the format on disk does not move.

I considered writing to temporary files beside the real ones and swapping them in. That would also narrow the window for disk errors, but it puts extra files in a folder whose contents are picked out by name elsewhere, and a leftover could be taken for a real table. Memory buffers avoid that. The price is that the whole set is held at once, which is probably small for cam tables. A full disk or a locked file during the final writes can still leave a mixed set; I accept that limit and promise only that a profile which fails to serialize does no harm.

On the load side I keep the existing foreach and change what a turn does at its end: it stores the reseter together with the filled CamTableData. The cast happens at that point, so a repository that does not implement IChartPointsReseter is also discovered before any chart changes. A second loop then calls ResetPoints in the same profile order. If ResetPoints itself throws, earlier profiles stay replaced; undoing that would need a copy of the old points, which is more than this need justifies.

For missing files I check File.Exists and collect the paths instead of letting the first File.OpenRead fail. The exception type stays FileNotFoundException, and its FileName is the first missing path, so a handler for the usual case keeps working. One difference is that a missing folder surfaces today as DirectoryNotFoundException from File.OpenRead, and now every file in it counts as missing. Both types derive from IOException. A file that exists but cannot be read still throws its own exception at once, even if an earlier one was missing.

There is one ordering change to keep in mind. Today the second profile's Create runs after the first profile's ResetPoints; from now on every Create and read comes before any reset. That only matters if one profile's data depends on another's chart points, which seems unlikely but should be checked in the profile code. Two profiles that share a file name behave as before on save: both are written in order and the last one wins.

The public methods keep their signatures, so callers compile unchanged. RennoToLocator exposes the serializer as ICamTableDataSerializer and RennoToMainExtension takes it from there, and neither needs to be touched. Whether the extension handles the load exception in some particular way still has to be checked. The header comment should state the whole-set behaviour, and the remark about the loop ending early has to go because it stops being true.

Tests should use a temporary folder and fake profiles. On load, with the second file of three missing, no reseter should be called and the message should name that file; with two missing it should name both; with all present each reseter should get its own X and Y values once, in order. On save, a profile whose WritePositions throws should leave existing files byte for byte as they were, and a good save should yield the same bytes as writing the positions directly to a file.

@@ -2,8 +2,10 @@
  * Moves cam table point data between the repository's cam profiles and binary position files in
  * the project files folder. Saving builds a CamTableData from each profile and writes its
  * positions to a file named by that data. Loading does the reverse and pushes the X and Y values
- * it reads back into each profile's chart points. A comma-separated list file records the expected
- * bin file names, and the path queries return the bin files on disk plus that list file.
+ * it reads back into each profile's chart points. Both treat the profiles as one set: no file is
+ * written until every profile is serialized, and no chart is changed until every file is read.
+ * A comma-separated list file records the expected bin file names, and the path queries return the
+ * bin files on disk plus that list file.
  */
 using RennoLix.KINGSTAR.ProjectLoader;
 using System.Collections.Generic;
@@ -26,35 +28,55 @@
 
         public void SaveCamTableBinFiles()
         {
-            _camObjectRepository.CamObjects.Select(a => a.CamProfile.Create()).ToList().ForEach(camTableData =>
-            {
-                // File.Create overwrites an existing file of the same name, and files for profiles
-                // no longer in the repository are left on disk.
-                using (FileStream fileStream = File.Create(Path.Combine(GetCamFilesFolder(), camTableData.GetPositionBinFileName())))
-                {
-                    using (BinaryWriter binaryWriter = new BinaryWriter(fileStream))
-                    {
-                        camTableData.WritePositions(binaryWriter);
-                    }
-                }
-            });
+            // Everything is serialized in memory before the first file is opened, so a profile that
+            // fails to write its positions leaves all files on disk as they were.
+            List<KeyValuePair<string, byte[]>> binFiles = _camObjectRepository.CamObjects.Select(a => a.CamProfile.Create())
+                .Select(camTableData => new KeyValuePair<string, byte[]>(
+                    Path.Combine(GetCamFilesFolder(), camTableData.GetPositionBinFileName()),
+                    SerializePositions(camTableData)))
+                .ToList();
+
+            // File.WriteAllBytes overwrites an existing file of the same name, and files for
+            // profiles no longer in the repository are left on disk.
+            binFiles.ForEach(binFile => File.WriteAllBytes(binFile.Key, binFile.Value));
         }
 
         public void LoadCamTableBinFiles()
         {
+            List<string> missingFilePaths = new List<string>();
+            List<KeyValuePair<IChartPointsReseter, CamTableData>> loadedTables = new List<KeyValuePair<IChartPointsReseter, CamTableData>>();
+
             foreach (ICamProfile camProfile in _camObjectRepository.CamObjects.Select(a=>a.CamProfile))
             {
                 CamTableData camTableData = camProfile.Create();
 
-                // File.OpenRead throws when a profile's bin file is missing, which ends the loop
-                // for the remaining profiles; the chart point repository must also implement
-                // IChartPointsReseter, or the cast throws.
-                using (FileStream fileStream = File.OpenRead(Path.Combine(GetCamFilesFolder(), camTableData.GetPositionBinFileName())))
+                // Missing files are collected so that they can all be reported together.
+                string binFilePath = Path.Combine(GetCamFilesFolder(), camTableData.GetPositionBinFileName());
+                if (!File.Exists(binFilePath))
+                {
+                    missingFilePaths.Add(binFilePath);
+                    continue;
+                }
+
+                using (FileStream fileStream = File.OpenRead(binFilePath))
                 {
                     camTableData.ReadPositions(fileStream);
                 }
 
-                ((IChartPointsReseter)camProfile.ChartPointRepository).ResetPoints(camTableData.XValues, camTableData.YValues);
+                // The chart point repository must implement IChartPointsReseter, or the cast throws.
+                loadedTables.Add(new KeyValuePair<IChartPointsReseter, CamTableData>((IChartPointsReseter)camProfile.ChartPointRepository, camTableData));
+            }
+
+            if (missingFilePaths.Count > 0)
+            {
+                string missingFileNames = string.Join(", ", missingFilePaths.Select(a => Path.GetFileName(a)));
+                throw new FileNotFoundException("Missing cam table position files: " + missingFileNames, missingFilePaths[0]);
+            }
+
+            // Charts change only now that every file has been read.
+            foreach (KeyValuePair<IChartPointsReseter, CamTableData> loadedTable in loadedTables)
+            {
+                loadedTable.Key.ResetPoints(loadedTable.Value.XValues, loadedTable.Value.YValues);
             }
         }
 
@@ -94,5 +116,19 @@
         {
             return _logicLabProjectInfo.GetKingStarFilesFolder();
         }
+
+        private static byte[] SerializePositions(CamTableData camTableData)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
+                {
+                    camTableData.WritePositions(binaryWriter);
+                }
+
+                // ToArray still works after the writer has closed the stream.
+                return memoryStream.ToArray();
+            }
+        }
     }
 }
